Once a market bubble has been given a model icon, that place cannot be filled again. A later icon or model either fails because it is positioned from a destroyed object, or lands beside the old one, which stays visible. Either place should accept a new icon or model at any time, leaving exactly one there. On a live bubble, a newcomer must follow the bubble's dimmed or available look, and on a mirrored bubble it must not appear reversed. Mirroring a model icon that has no children should flip the icon itself instead of failing.

The two places on the bubble behave differently depending on what fills them. SetIcon1 clones a template, copies parent, position and scale from m_Icon1, destroys m_Icon1 and then stores the clone in that same field. The next SetIcon1 therefore has a living object to measure from. SetModel1 copies the same three values and destroys m_Icon1 too, but stores its result in m_GOModel1 and leaves m_Icon1 pointing at the object it has just destroyed.

That is the cause of the trouble. After SetModel1, nothing reads m_GOModel1 as the occupant of the place, and every later fill still starts from m_Icon1. The second pair, SetIcon2 and SetModel2, has the same shape and the same gap.

Take SetModel1 with Apple, followed by SetIcon1 with Tree a few frames later. Today InstantiateIcon runs first, then reading m_Icon1.transform hits a destroyed object and throws, so the Tree clone is left without its place. If both calls come in the same frame, Destroy has not taken effect yet, so Tree is placed correctly but Apple is never removed and both stay. With the new lines the occupant is Apple's icon in either case: Tree takes its parent, position and scale, Apple is destroyed, and the slot no longer holds a model.

The same goes for two SetModel1 calls, say Apple and then another model. Today the second call either throws or overwrites m_GOModel1 and leaves the first icon orphaned in the bubble. Afterwards the first model's icon is the thing measured and the thing destroyed, so one icon remains.

The smallest remedy would be to let SetModel1 write its result into m_Icon1 as well. I reject it because the mirroring code treats plain icons and model icons differently: m_Icon2 is handed to SetLeftSide_LL whole, while a model has its first child handed over. If one object sat in both fields it would be turned twice and end up reversed again. The two kinds have to stay distinguishable, so I keep the icon field and give each place a small record for its model.

Mirroring is also why copying the transform is not enough. Suppose the icon in the place has scale (1, 1, 1), a model takes it over, and the bubble is then mirrored. The model's root stays at x scale 1 and only its first child is turned. A plain icon that later copies the root gets x scale 1 under a mirrored bubble and reads backwards. So the record has to remember that the turn sits in the child, and the replacement has to receive it: a plain icon goes to x scale -1, and a new model has its own first child turned.

The reverse order needs no extra state. If a plain icon was turned first, its own scale already carries the sign, and a model replacing it copies that scale just as it does now. I deliberately leave that path alone rather than normalising every model to be turned through its child, because that could shift icons whose first child sits off centre. The flag is only raised when the child was really the thing that got turned.

The _ChangePosOfIcon argument matters in the same way. The hand bubble is mirrored with false and the generator's cost bubble with true, so both forms are in use. I store the value used for the last turn and replay it when one model replaces another, so the newcomer's first child is offset the way its predecessor was. Two turns made with different values are not tracked separately; that seems too unusual to deserve more state.

The two model branches in the mirroring code are the same text with a different field, so they become one helper that works on a slot. In them the fallback for a model without children cannot be reached: GetChild(0) throws on an empty transform rather than returning null. Since replacing a model now goes through the same helper, I ask childCount first and turn the root when there is no child. The root then carries the sign itself, so the child flag stays down and a later copy of the scale is right.

The look of a live bubble is the other half. Start gathers sprites and texts once into two arrays, and SetDealPossible probably paints whatever is in them. An icon that arrives later is in neither array, so it would stay bright on a dimmed bubble and ignore later changes. After Start, filling a place therefore gathers both arrays again, and if the deal is not possible it applies the dim look at once.

I apply the look only in the dimmed case. On an available bubble, calling SetDealPossible(true) after every fill would also repaint parts that have nothing to do with the new icon. The newcomer keeps its template colours until the next call to SetDealPossible, and from then on it follows like the rest. The order inside SetModel1 helps as well: the number is tinted with model.GetColor() first and the dim look comes afterwards, so the tint's own alpha does not brighten a dimmed number.

Before Start nothing of this may run, because creators probably fill the bubble straight after cloning it and Start then sets the available look for everything. A flag raised in Start keeps those early calls as they are: the transform is copied, the old object goes, and no painting happens. MapBubble overrides Start but calls base.Start(), so it gets the flag too.

Gathering right after Destroy still picks up the outgoing icon, since Unity removes it only at the end of the frame. That is harmless as long as the painting loop skips destroyed entries, which it should, but I want to confirm it. Gathering again also brings in any other child added since Start; such parts would begin to follow the dimming, which seems right for something inside the bubble. The alternative of appending only the new sprites would let dead entries pile up on a bubble that is refilled often.

Tests should pin the sequences rather than the single calls. Model then icon, and model then model, each in the same frame and a frame later, must leave one object with the original parent and position. The same pairs on a mirrored bubble should check the sign of the x scale on the root for an icon and on the first child for a model, with _ChangePosOfIcon both ways. One case should mirror a childless model, and another should refill a dimmed bubble after Start, then make it available and see the new sprites follow. Icon then icon before Start should give exactly what it gives now.

@@ -69,8 +69,21 @@
         private TextMesh m_TextNum2;
         [SerializeField]
         private GameObject m_Icon2;
-        private GameObject m_GOModel1;
-        private GameObject m_GOModel2;
+
+        /// <summary>
+        /// The model icon held by one of the two places, null while a plain icon is there. The flags
+        /// tell whether its first child is flipped, and whether that flip also mirrored its local x.
+        /// </summary>
+        private class ModelSlot
+            {
+            public GameObject m_GOModel;
+            public bool m_ChildFlipped;
+            public bool m_ChildMoved;
+            }
+
+        private readonly ModelSlot m_Slot1 = new ModelSlot();
+        private readonly ModelSlot m_Slot2 = new ModelSlot();
+        private bool m_IsStarted = false;
         private Levitator m_Levitator;
 
         public bool m_BlockLevitator = false;
@@ -98,6 +111,7 @@
             {
             m_bubbleSprites = GetComponentsInChildren<SpriteRenderer>(true);
             m_bubbleTextMeshes = GetComponentsInChildren<TextMesh>(true);
+            m_IsStarted = true;
 
             foreach (TextMesh tm in m_bubbleTextMeshes)
                 {
@@ -254,17 +268,13 @@
             }
 
         /// <summary>
-        /// Clones the icon template named by _Icon and gives it the current icon's parent, position
-        /// and scale. It then destroys the old icon and keeps the clone in the slot, so a later
-        /// call replaces it in turn.
+        /// Clones the icon template named by _Icon and puts it in the first slot, destroying the
+        /// icon or model icon held there. A later call replaces it in turn.
         /// </summary>
         public void SetIcon1(MarketBubbleManager.IconEnum _Icon)
             {
             var GO = MarketBubbleManager.Inst.InstantiateIcon(_Icon);
-            GO.transform.parent = m_Icon1.transform.parent;
-            GO.transform.localPosition = m_Icon1.transform.localPosition;
-            GO.transform.localScale = m_Icon1.transform.localScale;
-            Destroy(m_Icon1);
+            FillSlot(m_Slot1, m_Icon1, GO, false);
             m_Icon1 = GO;
             m_IconEnum1 = _Icon;
             }
@@ -272,18 +282,15 @@
         public void SetIcon2(MarketBubbleManager.IconEnum _Icon)
             {
             var GO = MarketBubbleManager.Inst.InstantiateIcon(_Icon);
-            GO.transform.parent = m_Icon2.transform.parent;
-            GO.transform.localPosition = m_Icon2.transform.localPosition;
-            GO.transform.localScale = m_Icon2.transform.localScale;
-            Destroy(m_Icon2);
+            FillSlot(m_Slot2, m_Icon2, GO, false);
             m_Icon2 = GO;
             m_IconEnum2 = _Icon;
             }
 
         /// <summary>
         /// Records the model, tints the first number with the model's colour, and places the
-        /// model's icon for _Column where the first icon sits before destroying that icon. The tint
-        /// overrides any earlier SetColor1.
+        /// model's icon for _Column in the first slot, destroying whatever was held there. The tint
+        /// overrides any earlier SetColor1, but a dimmed bubble keeps its dim alpha.
         /// </summary>
         public void SetModel1(Model _ModelName, int _Column = 0)
             {
@@ -293,11 +300,8 @@
                 {
                 m_TextNum1.color = model.GetColor();
                 }
-            m_GOModel1 = model.CreateIcon(_Column);
-            m_GOModel1.transform.parent = m_Icon1.transform.parent;
-            m_GOModel1.transform.localPosition = m_Icon1.transform.localPosition;
-            m_GOModel1.transform.localScale = m_Icon1.transform.localScale;
-            Destroy(m_Icon1);
+            FillSlot(m_Slot1, m_Icon1, model.CreateIcon(_Column), true);
+            m_Icon1 = null;
             }
 
         public void SetModel2(Model _ModelName)
@@ -308,11 +312,38 @@
                 {
                 m_TextNum2.color = model.GetColor();
                 }
-            m_GOModel2 = model.CreateIcon(0);
-            m_GOModel2.transform.parent = m_Icon2.transform.parent;
-            m_GOModel2.transform.localPosition = m_Icon2.transform.localPosition;
-            m_GOModel2.transform.localScale = m_Icon2.transform.localScale;
-            Destroy(m_Icon2);
+            FillSlot(m_Slot2, m_Icon2, model.CreateIcon(0), true);
+            m_Icon2 = null;
+            }
+
+        /// <summary>
+        /// Puts _New where the slot's model icon sits, or where _Icon sits when there is none, and
+        /// destroys what was there. A flip held by the old model's first child is carried over.
+        /// </summary>
+        private void FillSlot(ModelSlot _Slot, GameObject _Icon, GameObject _New, bool _IsModel)
+            {
+            GameObject aOld = _Slot.m_GOModel ? _Slot.m_GOModel : _Icon;
+            _New.transform.parent = aOld.transform.parent;
+            _New.transform.localPosition = aOld.transform.localPosition;
+            _New.transform.localScale = aOld.transform.localScale;
+            Destroy(aOld);
+
+            bool aFlipped = _Slot.m_ChildFlipped;
+            _Slot.m_GOModel = _IsModel ? _New : null;
+            _Slot.m_ChildFlipped = false;
+            if (aFlipped && _IsModel)
+                MirrorModel(_Slot, _Slot.m_ChildMoved);
+            else if (aFlipped)
+                SetLeftSide_LL(_New);
+
+            // Before Start nothing is gathered or painted; Start does both for the whole bubble.
+            if (m_IsStarted)
+                {
+                m_bubbleSprites = GetComponentsInChildren<SpriteRenderer>(true);
+                m_bubbleTextMeshes = GetComponentsInChildren<TextMesh>(true);
+                if (!m_DealIsPossible)
+                    SetDealPossible(false);
+                }
             }
 
         /// <summary>
@@ -438,39 +469,34 @@
             if (m_Icon2)
                 {
                 SetLeftSide_LL(m_Icon2);
-                } if (m_GOModel1)
-                {
-                Transform atf = m_GOModel1.transform.GetChild(0);
-                if (atf)
-                    {
-                    SetLeftSide_LL(atf.gameObject);
-                    if (_ChangePosOfIcon)
-                        {
-                        SetLeftSide_Pos_LL(atf.gameObject);
-                        }
-                    }
-                else
-                    {
-                    SetLeftSide_LL(m_GOModel1);
-                    }
-                }
-
-            if (m_GOModel2)
-                {
-                Transform atf = m_GOModel2.transform.GetChild(0);
-                if (atf)
-                    {
-                    SetLeftSide_LL(atf.gameObject);
-                    if (_ChangePosOfIcon)
-                        {
-                        SetLeftSide_Pos_LL(atf.gameObject);
-                        }
-                    }
-                else
-                    {
-                    SetLeftSide_LL(m_GOModel2);
-                    }
-                }
+                }
+
+            MirrorModel(m_Slot1, _ChangePosOfIcon);
+            MirrorModel(m_Slot2, _ChangePosOfIcon);
+            }
+
+        /// <summary>
+        /// Flips the first child of the slot's model icon and records it for FillSlot. A model icon
+        /// without children is flipped itself, so its own scale carries the flip.
+        /// </summary>
+        private void MirrorModel(ModelSlot _Slot, bool _ChangePosOfIcon)
+            {
+            if (!_Slot.m_GOModel)
+                return;
+
+            Transform atf = _Slot.m_GOModel.transform;
+            if (atf.childCount == 0)
+                {
+                SetLeftSide_LL(atf.gameObject);
+                return;
+                }
+
+            GameObject aChild = atf.GetChild(0).gameObject;
+            SetLeftSide_LL(aChild);
+            if (_ChangePosOfIcon)
+                SetLeftSide_Pos_LL(aChild);
+            _Slot.m_ChildFlipped = !_Slot.m_ChildFlipped;
+            _Slot.m_ChildMoved = _ChangePosOfIcon;
             }
         }
     }
